A group carries its phone numbers only as separate lists, internal and public on a row of the groups grid, plus alternative numbers on the edit page. Any place that wants to show them at a glance has to merge the lists itself, cope with missing ones and keep a long result from flooding the page. Give both the grid row and the edit page's data one ready, short text of the group's numbers: internal first, then public, then alternative where there are any, showing at most three and saying how many more exist. A group without numbers gets an empty text. The existing lists stay as they are.

A grid row, GroupViewModel, exposes InternalNumbers and PublicNumbers as two plain string arrays, and the edit page's model has the same two plus AlternativeNumbers. That is the right shape for editing numbers one by one, but it is awkward for a narrow column or a page header. Whoever wants a single line there must concatenate the arrays, decide on an order and think about length, and nothing in the models settles those questions.

The arrays are ordinary settable properties with no initial value, so each is null until something fills it. A group with only internal numbers may well arrive with PublicNumbers null, and a naive join over both would throw. Individual entries may also be blank, probably when an internal number has no public counterpart. That is an inference, but skipping blanks costs one condition and avoids texts such as "101, , 102".

I want the text to be a computed, get-only property called NumbersSummary on both models. The grid rows are produced by an AutoMapper map from GroupInfo to GroupViewModel with no extra member configuration. A settable property would become one more destination member that GroupInfo most likely has no value for, and the mapping profile would then need a matching rule. A property without a setter stays out of the mapping and is always in step with the arrays it reads, even if they are replaced after the mapping has run.

The joining rule should exist once. Written inline, the two models would each need the null handling, the blank filter and the limit, and they could drift apart. A small internal static helper next to the models, taking any number of lists, covers both cases: the row passes two lists and the edit model passes three. I prefer that to a shared base class, because the row and the edit model serve different purposes and, besides these arrays, have only Id, Name, CallingType and IsEveryoneGroup in common. The helper needs System.Linq, which means one more using directive.

For the limit I choose three numbers, with the remainder given as a count in parentheses. That form contains no words, so it needs no resource text and no translation. The parentheses also keep the count distinct from a public number that itself starts with a plus sign. The order is simply the order in which the lists are passed, so internal numbers win the visible places and alternative ones are the first to be folded into the count.

Take a row with InternalNumbers "101" and "102" and PublicNumbers "030111" and "030112". Today it offers just those two arrays. With the new property it also offers "101, 102, 030111 (+1)", because four numbers exist and three are shown. A row with InternalNumbers "101" and PublicNumbers null gives "101". An edit model whose three arrays are all null gives an empty string rather than null, so a view can print it without a check.

The boundary deserves care: exactly three numbers must appear without any count, and the suffix starts with the fourth. The helper subtracts the limit from the total after filtering, and appends the count only when the difference is above zero, so blanks never inflate it. I do not remove duplicates. If the same number sits in two lists it is shown twice, which reflects what the lists hold; hiding that would make the count disagree with them.

Nothing that reads the arrays has to change, since their names, types and contents are untouched. If the rows are sent to the grid as JSON, which is probable, each one gains an extra field that existing columns can ignore. The views still have to place the text where it is wanted. Tests should pin down the null lists, a blank entry between two real ones, three numbers against four, the empty result, and the order with alternative numbers last on the edit model.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using IpPbx.UC.Portal.Models.DataAnnotations;
     using IpPbx.UC.Portal.Models.Shared;
     using IpPbx.UC.Portal.Models.Users;
@@ -36,6 +37,9 @@
         public string[] InternalNumbers { get; set; }
 
         public string[] PublicNumbers { get; set; }
+
+        /// <summary>The numbers as one short text: internal ones first, then public ones.</summary>
+        public string NumbersSummary => GroupNumbersSummary.Create(InternalNumbers, PublicNumbers);
     }
 
     /// <summary>
@@ -96,6 +100,9 @@
 
         public string[] AlternativeNumbers { get; set; }
 
+        /// <summary>The numbers as one short text: internal ones first, then public, then alternative ones.</summary>
+        public string NumbersSummary => GroupNumbersSummary.Create(InternalNumbers, PublicNumbers, AlternativeNumbers);
+
         public GroupRelationshipsViewModel GroupRelationships { get; set; }
 
         public ActionInfo EditGroupAction { get; set; }
@@ -138,4 +145,34 @@
 
         public bool? StatusSignaling { get; set; }
     }
+
+    /// <summary>
+    /// Puts the numbers of a group into one short text, for places with no room for the full lists.
+    /// </summary>
+    internal static class GroupNumbersSummary
+    {
+        /// <summary>How many numbers are written out before the rest is only counted.</summary>
+        private const int MaxShownNumbers = 3;
+
+        /// <summary>
+        /// Joins the lists in the given order. Missing lists and blank numbers are skipped,
+        /// and numbers beyond the limit are only counted, as in "101, 102, 103 (+2)".
+        /// The text is empty when there are no numbers.
+        /// </summary>
+        public static string Create(params string[][] numberLists)
+        {
+            var numbers = numberLists
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .ToList();
+
+            var shownNumbers = string.Join(", ", numbers.Take(MaxShownNumbers));
+            var hiddenCount = numbers.Count - MaxShownNumbers;
+
+            return hiddenCount > 0
+                ? $"{shownNumbers} (+{hiddenCount})"
+                : shownNumbers;
+        }
+    }
 }
